When the VAT service accepts a VAT ID but rejects the address sent with it, the check dialog does not say so. Depending on the stored option, the result is shown as invalid or as successful, and in both cases the only text is the service's own status message. The user cannot tell that the address is the problem, or that a success covers only the ID. Please have the result message say when the address was rejected, and what that means for the result under the current setting. The resulting statuses and all other messages must stay as they are.

The check gets two answers from the service: ResponseStatus for the VAT ID and AddressValidStatus for the address. In the Valid case the code looks at the second one only to decide whether the stored option BRAUCHTE_USTID_VALIDIERTE_ADRESSE turns the outcome into SetInvalid. Once that decision is made the address result is gone. After the switch, Message is set to result.StatusMessage and nothing else, so the user reads whatever the service says about the request and never learns that this controller weighed the address as well.

Both branches suffer from this, in opposite ways. With the option on, the dialog turns invalid although the ID itself was accepted, and the status message probably talks about the ID, so the text and the status can seem to contradict each other. With the option off, the dialog reports success and the rejected address passes silently, even though a wrong street or company name is exactly what someone maintaining customer data would want to correct. The information is already in the result object; it only has to reach the message.

I want the hint to be chosen where the option is evaluated, because that is the only spot that knows both the address result and the setting. So I start a local message from result.StatusMessage before the switch, extend it in the two address branches, and assign it to Message in the place where the status message is assigned today. Setting Message directly inside the Valid case would not work: the assignment after the switch would overwrite it, just as it already replaces the text that SetSuccess formats. Passing the hint through SetInvalid or SetSuccess would mean changing the check view model, which is more than this needs.

Two separate texts are better than one, since the consequence differs. When the option demands a validated address, the hint says that the ID was accepted but the address was not, and that the setting requires a validated address. When it does not, the hint says that the address was not accepted and that the result refers to the VAT ID only. I keep them as German constants in the class, in the language of the existing "Unbekannter status" text. Moving them into resources would be reasonable later, but that touches other files.

Take a response with ResponseStatus Valid, AddressValidStatus Invalid and the status message "Anfrage ok". Today Message is "Anfrage ok" whether the option is on or off; only the status differs. With the new lines, the option on gives "Anfrage ok", a line break and the sentence about the required address, still with SetInvalid. The option off gives "Anfrage ok", a line break and the sentence that limits the result to the VAT ID, still with SetSuccess. If AddressValidStatus is Valid instead, neither branch is entered and Message remains exactly "Anfrage ok".

The service's text stays first and unaltered, because users may need to quote it. If it is null or only whitespace, a leading line break would look broken, so the small helper returns the hint alone in that case. Only VatStatus.Invalid for the address triggers a hint; any other address status says nothing about a rejection, and today's condition already draws the line there. An unknown response status still throws before Message is assigned, so a half-built message cannot show up.

The callers need no change. The dialog controller only passes in the address and the customer key, and the command only awaits UstidPruefen, whose signature stays the same. The existing test that expects an Error status and a cleared IsBusy flag does not depend on the message. One thing still has to be checked in the dialog: the control bound to Message should display a second line, which it probably does for longer service texts anyway.

Tests should pin down the message and the status together: an accepted ID with a rejected address for both option values, an accepted ID with an accepted address whose message equals the status message, and a blank status message that yields the hint alone. The option is read through a static database call, so the two rejected-address cases probably need a test database or a prepared option value. The accepted-address case never reaches that read and needs only a gateway that returns the right statuses.

@@ -4,7 +4,8 @@
  * UstidPruefen on this controller. Initialize must come first, because it supplies the address
  * data and the customer number that the check sends. UstidPruefen sets the busy flag and awaits
  * the VAT service. It then maps the response status to valid, invalid or error, copies the
- * service's status message and clears the busy flag in finally.
+ * service's status message, adds a hint to it when the service rejected only the address, and
+ * clears the busy flag in finally.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,18 @@
 
 internal class UstIdPruefungController : WawiContentControllerBase<UstidPruefungEditorViewModel>, IUstIdPruefungController 
 {
+    /// <summary>
+    /// Shown when a rejected address makes the result invalid although the VAT ID was accepted.
+    /// </summary>
+    private const string AddressRequiredHint =
+        "Die USt-ID wurde anerkannt, die angegebene Adresse jedoch nicht. Laut Einstellung ist eine validierte Adresse erforderlich.";
+
+    /// <summary>
+    /// Shown when the check succeeds although the service rejected the address.
+    /// </summary>
+    private const string AddressIgnoredHint =
+        "Die angegebene Adresse wurde nicht anerkannt. Das Ergebnis bezieht sich nur auf die USt-ID.";
+
     private readonly IVatCheckService _vatCheckService;
     /// <summary>
     /// Customer number sent with every check; it stays 0 until Initialize is called.
@@ -66,24 +79,31 @@
             var result = await _vatCheckService.CheckBzStAsync(adressDataViewModel.UmstId, adressDataViewModel.KundeUmstId, 
                 adressDataViewModel.PruefFirmenName, adressDataViewModel.Ort, adressDataViewModel.Plz, adressDataViewModel.Strasse, _kKunde);
 
+            var message = result.StatusMessage;
+
             switch (result.ResponseStatus)
             {
                 case VatStatus.Valid:
                     // A valid VAT ID whose address the service rejects counts as invalid only when
-                    // the stored option is on. Otherwise the case falls through to success.
+                    // the stored option is on. Otherwise the case falls through to success. Either
+                    // way the message tells the user about the rejected address.
                     if (result.AddressValidStatus == VatStatus.Invalid)
                     {
                         var treatValidKnandeInvalidAdresseAsInvalid = cylatroOptionsList.GetFromDbBoolNumeric(cylatroOptionsList.Keys.BRAUCHTE_USTID_VALIDIERTE_ADRESSE);
                         if (treatValidKnandeInvalidAdresseAsInvalid)
                         {
+                            message = AppendHint(message, AddressRequiredHint);
                             ViewModel.UstidPruefungViewModel.SetInvalid();
                             // This break leaves the switch, so SetSuccess is skipped.
                             break;
                         }
+
+                        message = AppendHint(message, AddressIgnoredHint);
                     }
                     
                     // SetSuccess formats a message with today's date, but the Message assignment
-                    // after the switch replaces that text with the service's status message.
+                    // after the switch replaces that text with the service's status message and
+                    // the address hint, if there is one.
                     ViewModel.UstidPruefungViewModel.SetSuccess(DateTime.Now);
                     break;
 
@@ -104,7 +124,7 @@
                     throw new InvalidOperationException("Unbekannter status");
             }
             
-            ViewModel.UstidPruefungViewModel.Message = result.StatusMessage;
+            ViewModel.UstidPruefungViewModel.Message = message;
         }
         catch (Exception ex)
         {
@@ -117,4 +137,15 @@
             ViewModel.UstidPruefungViewModel.IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Puts the hint on its own line below the service's status message. A blank status message
+    /// yields the hint alone.
+    /// </summary>
+    private static string AppendHint(string statusMessage, string hint)
+    {
+        return string.IsNullOrWhiteSpace(statusMessage)
+            ? hint
+            : statusMessage + Environment.NewLine + hint;
+    }
 }
